The wall collection makes several silent decisions, and none of them leave any trace when a connection misbehaves. Adding a wall can return null without saying whether the data model or the view model was not ready. Adopting a connection can quietly hand back an older entry instead of the one passed in. A removed wall can stay in the active list if it still reports active after disposal. A lookup can miss because the wall exists but is inactive. I want each of these outcomes written to the trace output, so a support session can tell what happened. Return values must not change.

The collection's job is simple: it keeps every wall in `Items` and rebuilds `ActiveItems` as a filtered snapshot. Most of its interesting behaviour, though, is a quiet fork in the road. When I read it with a failed connection in mind, nothing tells me which branch ran. `AddWallConnection` with connection data has two separate readiness gates, `wallData.IsReady` and `wallViewModel.IsReady`. Both end in the same `return null`. The main window only sees a null wall, and I cannot tell whether the wall data failed to come up or whether the view model rejected the size it was given.

The adopting overload has the same problem in another form. For `Net` and `Com` it searches all of `Items` with the Ex lookups. If anything shares the address or port, it returns that older entry and drops the object it was given. That entry may also be inactive. For any other `Way` the switch has no branch, so the connection is appended with no duplicate check at all. Each of these is deliberate, but a caller holding a different instance than it passed in has no way to learn why.

`RemoveWall` disposes the wall, rebuilds, and raises `ConnectionClosed`. Its own comment admits the wall leaves `ActiveItems` only if `IsActive` turns false after `Dispose`. If a wall keeps reporting active, the menu update runs against a list that still contains it. Nothing records that this happened, or that no handler was attached at all.

The non-Ex lookups search only `ActiveItems`. The main window uses them to decide whether a connection already exists. A miss there can mean the address is unknown, or that it belongs to a wall in `Items` that is not active. Those two cases call for different explanations. Finally, `Clear` empties `Items` and leaves `ActiveItems` stale until the next rebuild, which is easy to forget when reading a trace.

I will write to `System.Diagnostics.Trace`. It is standard library, needs no new dependency, and is usually compiled into release builds too, because TRACE is normally defined for both configurations. That matters because these situations show up on installed machines. `Debug.WriteLine` would disappear exactly where it is needed. There is no logger injected into this class. `IConfigurator` is the only thing passed in, and the test constructs the collection with a null configurator. So the diagnostics must not touch `Configurator`, and they must not depend on anything outside the class. Every message goes through one small private helper, so the category is written once. That helper uses a fixed category string, which lets a listener filter the output.

The messages need to identify a wall. The class already knows how to tell connections apart: by `NetAddress` for `NetConnectionDataModel` and by `PortName` for `ComConnectionDataModel`, keyed on `Way`. I will add a private describer that switches on the same `Way` values the adopting overload uses. It produces "Net <address>", "Com <port>", or the way's own text for anything else, and uses `as` with null-conditional access. A mismatched type then yields an empty address instead of throwing. A second describer handles a wall, guarding against a null wall or null `WallData`. Both are private statics, so no caller-visible name changes.

In the connection-data overload I keep the nesting exactly as it is and add a message on each exit. The success path reports the name, the connection and the new `Items.Count`. The view-model failure reports the name, the connection and the requested `viewWidth` x `viewHeight`, since size is the only extra input that stage receives. The data-model failure gets an `else` that reports the name and connection. `connectionData` can be null without the describer throwing. The return values, and what is stored, stay exactly as they are.

In the adopting overload I add a `default` branch to the switch. It only traces that no lookup exists for that way, then breaks. `oldConnection` therefore stays null, and the method still appends, as its comment says. The reuse path traces the existing entry and its `IsActive`, and notes that the passed object was not stored. The append path traces the new count. I deliberately leave the existing `as` casts in the `Net` and `Com` cases alone. Today a mismatched data type throws there, and turning that into a message would change behaviour, which this work should not do.

In `RemoveWall` I compute the description before calling `Dispose`. After disposal, `WallData` may no longer be safe to read. After `UpdateConnections` I check `ActiveItems.Contains(wall)`. If the wall is still there, I trace that it still reports `IsActive` after disposal. I also trace when `ConnectionClosed` is null, because then nobody will refresh the menu. The invoke itself is unchanged, and so is the order of dispose, rebuild, then notify. `UpdateConnections` gains one line after the assignment that reports active versus total counts. It reads the new `ActiveItems`, so it reflects what the view now binds to. `Clear` becomes a block body. Before emptying, it traces how many walls it drops and how many `ActiveItems` still holds.

For the two active-only lookups I keep the query unchanged and store its result. When the result is null, I ask the matching Ex lookup whether the same address or port exists in `Items`. If it does, I trace that the wall is known but inactive. The method still returns the same value, null in that case. The extra search is a read-only scan over a small list, and it runs only on a miss. The comment about which lookups search which list stays accurate.

Take a concrete case. A `Com` wall on port "COM3" is added and activated, so `Items` and `ActiveItems` each hold one entry. `RemoveWall` is then called with a handler set, and `IsActive` becomes false. Today that produces no output and leaves `ActiveItems` empty. With the change, the trace shows "RemoveWall: disposing Com COM3" followed by "UpdateConnections: 0 of 1 wall(s) active". A later `FindWallConnectionByComName("COM3")` still returns null. It now also writes that "COM3" is known but not active, which explains why the main window would build a new wall rather than reuse one.

Second case: adding "wall" at 960 by 540 with data whose model is not ready. The call still returns null and `Items` stays empty. The only difference is the line "AddWallConnection: data model for 'wall' (Com …) is not ready; nothing stored".

The edge cases are nulls and disposed objects, and a diagnostic must never be the thing that throws. `DescribeConnection` handles null data and mismatched types, and `DescribeWall` handles a null wall or null `WallData`. A null wall passed to `RemoveWall` still fails at `Dispose`, exactly as before. String formatting of doubles and counts cannot fail.

A test should add a capturing `TraceListener` to `Trace.Listeners` and remove it again at the end. With it, the test can check three things: a not-ready add still returns null and leaves `Items` empty while emitting the data-model message, `RemoveWall` emits the disposing line before `ConnectionClosed` fires, and adopting a duplicate returns the original instance and records the reuse. The existing assertions on `ActiveItems`, `Items` and the lookup results must keep passing unchanged. That is the real guarantee that this is diagnostics only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -51,21 +52,35 @@
         /// <summary>
         /// Empties Items only; ActiveItems keeps its entries until UpdateConnections runs.
         /// </summary>
-        public void Clear() { Items.Clear(); }
+        public void Clear()
+        {
+            TraceMessage(string.Format("Clear: dropping {0} wall(s) from Items; ActiveItems still holds {1} until the next rebuild",
+                Items.Count, ActiveItems.Count));
+            Items.Clear();
+        }
         public WallDataViewModel AddWallConnection(string name, double viewWidth, double viewHeight, 
             ConnectionDataModel connectionData)
         {
             var wallData = new WallDataModel(Configurator, name, connectionData);
             // The data model and its view model must both report ready; otherwise nothing is
-            // stored and null is returned.
+            // stored and null is returned. The stage that failed is written to the trace.
             if (wallData.IsReady)
             {
                 var wallViewModel = new WallDataViewModel(wallData, viewWidth, viewHeight);
                 if (wallViewModel.IsReady)
                 {
                     Items.Add(wallViewModel);
+                    TraceMessage(string.Format("AddWallConnection: added '{0}' ({1}); Items now holds {2}",
+                        name, DescribeConnection(connectionData), Items.Count));
                     return Items.Last();
                 }
+                TraceMessage(string.Format("AddWallConnection: view model for '{0}' ({1}) is not ready at {2}x{3}; nothing stored",
+                    name, DescribeConnection(connectionData), viewWidth, viewHeight));
+            }
+            else
+            {
+                TraceMessage(string.Format("AddWallConnection: data model for '{0}' ({1}) is not ready; nothing stored",
+                    name, DescribeConnection(connectionData)));
             }
             return null;
         }
@@ -84,22 +99,40 @@
                     oldConnection = FindWallConnectionByComNameEx((connection.WallData.WallConnectionData as
                         ComConnectionDataModel).PortName);
                     break;
+                default:
+                    TraceMessage(string.Format("AddWallConnection: no lookup for way {0}; appending without a duplicate check",
+                        connection.WallData.WallConnectionData.Way));
+                    break;
             }
             // An existing entry with the same address or port wins, and the passed object is not
             // stored.
             if (oldConnection != null)
             {
+                TraceMessage(string.Format("AddWallConnection: reusing existing entry for {0} (active: {1}); passed object not stored",
+                    DescribeWall(oldConnection), oldConnection.IsActive));
                 return oldConnection;
             }
             Items.Add(connection);
+            TraceMessage(string.Format("AddWallConnection: adopted {0}; Items now holds {1}",
+                DescribeWall(connection), Items.Count));
             return Items.Last();
         }
         public void RemoveWall(WallDataViewModel wall)
         {
             // The wall stays in Items; the rebuild drops it from ActiveItems only if its IsActive
             // is false after disposal.
+            var description = DescribeWall(wall);
+            TraceMessage("RemoveWall: disposing " + description);
             wall.Dispose();
             UpdateConnections();
+            if (ActiveItems.Contains(wall))
+            {
+                TraceMessage("RemoveWall: " + description + " still reports IsActive after disposal and stays in ActiveItems");
+            }
+            if (ConnectionClosed == null)
+            {
+                TraceMessage("RemoveWall: no ConnectionClosed handler is set");
+            }
             ConnectionClosed?.Invoke();
         }
         public void UpdateConnections()
@@ -107,6 +140,7 @@
             // A new collection instance is assigned each time, so bindings learn of the change
             // through the ActiveItems property rather than through collection change events.
             ActiveItems = new ObservableCollection<WallDataViewModel>(Items.Where(item => item.IsActive));
+            TraceMessage(string.Format("UpdateConnections: {0} of {1} wall(s) active", ActiveItems.Count, Items.Count));
         }
         public bool HasConnections()
         {
@@ -117,13 +151,23 @@
             // The lookups without Ex search only ActiveItems, while the Ex versions search all of
             // Items. Walls of the other connection type give null and never match a non-null
             // argument.
-            return ActiveItems.Where(item => (item.WallData.WallConnectionData as NetConnectionDataModel)
+            var found = ActiveItems.Where(item => (item.WallData.WallConnectionData as NetConnectionDataModel)
                 ?.NetAddress == netAddress).FirstOrDefault();
+            if (found == null && FindWallConnectionByNetAddressEx(netAddress) != null)
+            {
+                TraceMessage("FindWallConnectionByNetAddress: " + netAddress + " is known but not active");
+            }
+            return found;
         }
         public WallDataViewModel FindWallConnectionByComName(string portName)
         {
-            return ActiveItems.Where(item => (item.WallData.WallConnectionData as ComConnectionDataModel)
+            var found = ActiveItems.Where(item => (item.WallData.WallConnectionData as ComConnectionDataModel)
                 ?.PortName == portName).FirstOrDefault();
+            if (found == null && FindWallConnectionByComNameEx(portName) != null)
+            {
+                TraceMessage("FindWallConnectionByComName: " + portName + " is known but not active");
+            }
+            return found;
         }
         public WallDataViewModel FindWallConnectionByNetAddressEx(string netAddress)
         {
@@ -136,5 +180,37 @@
                 ?.PortName == portName).FirstOrDefault();
         }
         #endregion
+        #region diagnostics
+        private const string TraceCategory = "WallCollection";
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+        private static string DescribeConnection(ConnectionDataModel connectionData)
+        {
+            // Mirrors the keys the lookups use, so a trace line names a wall the same way they do.
+            if (connectionData == null)
+            {
+                return "<no connection data>";
+            }
+            switch (connectionData.Way)
+            {
+                case ConnectionWay.Net:
+                    return "Net " + (connectionData as NetConnectionDataModel)?.NetAddress;
+                case ConnectionWay.Com:
+                    return "Com " + (connectionData as ComConnectionDataModel)?.PortName;
+                default:
+                    return connectionData.Way.ToString();
+            }
+        }
+        private static string DescribeWall(WallDataViewModel wall)
+        {
+            if (wall?.WallData == null)
+            {
+                return "<no wall>";
+            }
+            return DescribeConnection(wall.WallData.WallConnectionData);
+        }
+        #endregion
     }
 }
